While new chest cards are being counted in, screens only have the ready-for-upgrade flag and cannot tell when the running count actually gets to the upgrade cost. Let them be told once, at that moment, so upgrade effects can match the bar filling.

ProgressAnim exposes ReadyForUpgrade, a plain bool that says whether an upgrade is due but carries no timing. Callers set the visibility of their upgrade text straight from it. Meanwhile AddToTally moves _currentCount up by a fifteenth of the new cards per tick and refreshes the text and the bar, yet nobody outside learns on which tick the count passes m_duplicates. A screen that wants to reveal something as the bar fills would have to repeat the tally arithmetic itself.

I want a parameterless event on ProgressAnim, raised from AddToTally. Delaying ReadyForUpgrade until the crossing would be the other obvious route, but callers already branch on that flag and must keep getting the same answer. An event leaves them alone, since without subscribers nothing is called. To make it fire once, I keep the count from before the addition and compare both sides with the cost: strictly below before, at or above after. That needs no extra state to reset between cards.

Take 8 owned, 6 new and a cost of 11. Each tick adds 0.4, so the seventh brings the count to about 10.8 and the eighth to about 11.2. Today the eighth tick only redraws the text and the bar; with the event, subscribers are also called on that tick, and not again on later ones. With a cost of 20 the count ends at 14 and the event stays silent.

If the owned cards already cover the cost, there is no crossing, so nothing is raised; the same comparison rules out a cost of zero, because the count is never negative. I raise the event after the text and bar are updated and before the completion check, so a crossing on the last tick is announced ahead of completion. FinishAdding jumps past the ticks, so it should not raise it, and the comment has to say so. Tests should pin down a single call for a mid-tally crossing, the order on the last tick, and silence for an unreached, already covered or zero cost.

@@ -65,6 +65,14 @@
 		public MovieClip progressBar;
 		public MovieClip levelBacking;
         public bool ReadyForUpgrade { get; set; }
+
+		/// <summary>
+		/// Raised once during the tally, on the tick where the running count reaches the upgrade
+		/// cost. Not raised when the owned cards already cover the cost, when there is no cost, or
+		/// when FinishAdding skips the tally; ReadyForUpgrade still gives the outcome then.
+		/// </summary>
+		public event Action UpgradeReached;
+
         private float _currentCount;
 		private int _numberOfCards;
 		private Timer _tallyTimer;
@@ -127,9 +135,19 @@
 		{
 			// Adds a fifteenth of the new cards per tick; 8 owned and 5 new climb by about 0.33
 			// per tick to 13, and the text shows the truncated integer.
+			float previousCount = _currentCount;
 			_currentCount += _numberOfCards / (float)Steps;
 			tally.Text = (int)_currentCount + "/" + _card.upgradeCost.m_duplicates;
 			SetProgressBar(_currentCount);
+
+			// Only the tick that crosses the cost passes both comparisons. A cost of zero never
+			// does, as the count is never below it.
+			bool reachedCost = previousCount < _card.upgradeCost.m_duplicates
+				&& _currentCount >= _card.upgradeCost.m_duplicates;
+			if (reachedCost && UpgradeReached != null)
+			{
+				UpgradeReached();
+			}
 
 			// With no new cards the first tick already meets this and completes at once.
 			if (_currentCount >= _card.quantity + _numberOfCards)
